The example session releases the hosted control only as its last statement, right before the host is disposed. If any step of the session throws, for example the card call, the PIN check or the transfer, that release never happens. The host is then disposed with its events still hooked and the control still set. Tearing down in the right order should hold on every exit path, because hosts will copy this example. The console output of a normal run must stay exactly as it is.

Main builds the host inside a using block. It activates the stand-in control on it and runs the session. Its last step calls AxHostActivation.Release(api), and the comment there says this unhooks the events and clears the control before the using block disposes the host. That order is the point of the comment, but only straight-line code enforces it. Any exception between Activate and Release leaves the block early. Dispose on the host still runs because of the using statement, but Release is skipped, so the host is torn down with the control still attached. The comment promises an order that holds only on the happy path.

The obvious fix is a try/finally around the session with Release in the finally. That means re-indenting the whole session body, more than twenty lines, just to move one call. A second option is to move the body into its own method and call it inside try/finally. That also moves every line and splits the example in two. Readers would lose the single readable sequence that shows the host's part.

Instead I pair Activate and Release in a small private nested class, ActivationScope, that implements IDisposable. Its constructor calls AxHostActivation.Activate with the host and the stand-in control, and its Dispose calls AxHostActivation.Release on the same host. Main then stacks two using statements: the outer one creates the AxFiscIIApi and the inner one creates the scope. Nested usings dispose innermost first, so Release always runs before the host's Dispose. That holds whether the block finishes or throws, which is exactly the order the old comment described. The session body keeps its braces and indentation, so nothing inside it moves. The constructor parameter is typed FiscIIApiStandIn because that is what Main passes today. Handing it on to Activate converts it just as the current call does.

The trailing Release call and its comment go away, since the scope now does that job. The comment above the using header keeps the note about where the card sits. It also says that the scope releases the control before the host is disposed, even when a step throws, so no comment claims more than the code does. DisConnectCard and DisConnectReader stay where they are, on the normal path. Their behaviour on failure is a separate matter and outside this task.

Edge cases: if Activate itself throws inside the scope's constructor, the inner using never gets an object to dispose. Release is then not called, which is right because nothing was activated, and the outer using still disposes the host. That matches today's behaviour for that case. On a normal run the same calls happen in the same order: Activate, the session lines, Release, then the host's Dispose. The printed lines are therefore unchanged.

Two example runs. First, a full session: today it prints ListReaders through the disconnect line, then calls Release, then disposes the host. With the scope it prints the same lines, and Release and Dispose follow in the same order. Second, suppose VerifyPIN throws. Today the exception leaves the block, Release is skipped and the host is disposed with the control still hooked. With the scope, the inner using calls Release first and the outer using then disposes the host before the exception propagates. A test should pin down that ordering: drive a stand-in that throws mid-session and check that Release was recorded before the host's Dispose.

@@ -13,6 +13,28 @@
     public static class Program
     {
 
+        /// <summary>
+        /// Activates the control on construction and releases it on disposal, so the events are
+        /// unhooked and the control cleared before the host is disposed, whether or not the
+        /// session completes.
+        /// </summary>
+        private sealed class ActivationScope : IDisposable
+        {
+
+            private readonly AxFiscIIApi api;
+
+            public ActivationScope(AxFiscIIApi api, FiscIIApiStandIn control)
+            {
+                this.api = api;
+                AxHostActivation.Activate(api, control);
+            }
+
+            public void Dispose()
+            {
+                AxHostActivation.Release(this.api);
+            }
+        }
+
         public static void Main()
         {
             Card card = new Card { Atr = "3B6700002920006F78", Protocol = 2, Pin = "123456", Agent = "0040000", UserId = "A123456789" };
@@ -20,10 +42,12 @@
             card.Accounts.Add("00400987654321");
             // Balances are keyed by account number: 25000 and 800 for the card's two accounts.
             Dictionary<string, decimal> bank = new Dictionary<string, decimal> { { "00400123456789", 25000m }, { "00400987654321", 800m } };
+            // The card sits in "USB Reader 1", the second of the two names. The inner scope
+            // releases the control (unhooking its events) before the outer using disposes the
+            // host, also when a step of the session throws.
             using (AxFiscIIApi api = new AxFiscIIApi())
+            using (new ActivationScope(api, new FiscIIApiStandIn(new[] { "USB Reader 0", "USB Reader 1" }, "USB Reader 1", card, bank)))
             {
-                // The card sits in "USB Reader 1", the second of the two names.
-                AxHostActivation.Activate(api, new FiscIIApiStandIn(new[] { "USB Reader 0", "USB Reader 1" }, "USB Reader 1", card, bank));
                 Console.WriteLine("ListReaders: " + api.ListReaders() + ", " + api.iNoR + " readers: " + api.caReader1 + "; " + api.caReader2);
                 api.baReaderName = api.caReader2;
                 Console.WriteLine("ConnectReader(" + api.baReaderName + "): " + api.ConnectReader());
@@ -45,9 +69,6 @@
                 Console.WriteLine("GetAPIVersion: " + api.cVer + " of " + api.cModifyDate);
                 api.ShowAboutBox();
                 Console.WriteLine("DisConnectCard: " + api.DisConnectCard() + ", DisConnectReader: " + api.DisConnectReader());
-                // Release unhooks the events and clears the control before the using block
-                // disposes the host.
-                AxHostActivation.Release(api);
             }
         }
     }
